Scrolling rows misbehave when two of them start less than 0.25 apart. The timeline for such a round contradicts itself: the hold is given an end before its start, and the move out of the round overlaps the move into it, or even begins before the round does. A short row can then jump between stops instead of scrolling through them. Closely spaced rows should scroll smoothly, with every round's states in order and inside that round, including when two rows share a start position. Rows 0.25 or more apart must keep their present timing.

Each round of States covers the span from previousBegin to previousEnd and is cut into three states: the second half of the move that brought a row in, a hold, and the first half of the move that takes it out. The cut points come from two fixed numbers, TransitionDuration at 0.25 and TransitionOffset at 0.125. The first state always ends 0.125 after previousBegin, and transitionBegin always lies 0.125 before previousEnd. Nothing compares either number with the length of the round.

That only works when the round is at least 0.25 long. At exactly 0.25 the two halves meet and the hold is empty. Below that, transitionBegin falls before the end of the first state, so the hold runs backwards. Below 0.125, transitionBegin even falls before previousBegin, and the outgoing state reaches back into the previous round.

Rows at 8 and 8.125 show it. Today transitionEnd is 8.25 and transitionBegin is 8, so the round yields [8, 8.125), then a hold from 8.125 to 8, then [8, 8.125) again. Two states with different motion claim the same span. At 8.0625 the first formula gives progress 0.75 and the third gives 0.25. If the first one wins, progress climbs to 1 at 8.125, yet the next round's first state starts its own move at 0.5, as though an outgoing half has already played. That is a visible jump.

The cause is that a transition is shared between two rounds while its length is decided without looking at either. The half before a row's start belongs to one round and the half after it to the next, and each round has to fit one half at each end. So the natural limit is per round: neither half may take more than half of the round it sits in. I take the smaller of 0.125 and half of previousEnd minus previousBegin, and use that for both ends.

This allows the two halves of one transition to differ in length. If a short row is followed by a long one, the move between them spends 0.0625 before the boundary and 0.125 after it. I accept that, because what has to match at the boundary is progress, not speed. The outgoing half always runs from 0 to 0.5 and the incoming half from 0.5 to 1, whatever their lengths, so the rows are in the same place on both sides of previousEnd.

One alternative is to give each transition a single symmetric length, taken from the shorter of its two neighbouring rounds. That needs a look ahead to the following row's position and one back to the row before, with special handling at both ends of the list, and it would shorten moves in long rounds for no gain. Another is to shrink the constants for everyone, which alters the look of ordinary rows and merely shifts the spacing at which things break. Sorting or merging close rows is not this class's decision either; the caller supplies the positions.

With the new bounds, rows at 8 and 8.125 give an offset of 0.0625. The states become [8, 8.0625), an empty hold at 8.0625, and [8.0625, 8.125). At 8.03125 the incoming progress is 0.75, and at 8.09375 the outgoing progress is 0.25. The first state closes on 1, the third opens on 0 for the next move and closes on 0.5, and the next round resumes from 0.5. For rows at 4 and 8 the offset stays 0.125, so the outgoing move still starts at 7.875, and 8.0625 still yields 0.75 in the round that begins at 8.

The progress formulas have to change along with the bounds. Both divide by the full TransitionDuration, which would leave a shortened half unfinished: a 0.0625 half would only advance by 0.25. Both are really the same calculation, half a move spread over a given length, so I put it in one small helper, and the first state adds 0.5 to its result. Once that is done nothing needs TransitionDuration any more, and the remaining constant is better named as a maximum.

Two rows at the same position make the offset zero, and dividing by it would produce a value that is not a number or is infinite. The helper returns the end of the half in that case, so the first state reads 1 and the third reads 0.5, the values each would finish on anyway. I do not try to repair positions that run backwards, since a round with a negative span has no sensible timing, and the callers probably supply them in ascending order.

Rounding needs a little care as well. When the hold is empty, its two ends are computed from opposite sides of the round, and floating point can leave the later one a hair before the earlier. Taking the larger of the two for transitionBegin keeps the order exact. I leave progress unclamped beyond the ends, because it is unclamped today and that is a separate matter.

An empty hold is not a new situation, since a spacing of exactly 0.25 already produces one. Its Enter hook snaps rows to their stops, which is where progress 1 of the first state leaves them, so missing it should cost nothing. What still has to be checked is how the animator treats states that are empty or shorter than a frame, in particular whether it runs their exit hooks. That question probably exists already for a slow frame, and it belongs to the animator, not to these bounds.

Tests should pin the bounds first: for gaps of 4, 0.25, 0.125, 0.0625 and 0, every state begins no later than it ends, and each starts where the previous one stops. For a gap of 4 the cut points should be those of today. Then, driving the update hooks close to a boundary from either side, a row's position should agree within a small tolerance, with a short round next to a long one as the interesting case. Updating a zero-length state should leave finite coordinates. The comments that promise a fixed 0.125 on each side, including the one at the top, need to describe the limit instead.

@@ -2,9 +2,11 @@
  * Builds the timeline states that scroll pooled rows through four vertical stops: spawn, next,
  * current and despawn. Each row index has one pooled item, created through CreateItem and passed
  * to ActivateItem, DeactivateItem and UpdateItem. States yields three states per round: the end of
- * a transition, a hold, and the start of the next transition. Each move therefore runs from 0.125
- * before a row's start position to 0.125 after it, split across two states. Exit hooks return rows
- * to the pool once they have left the view, or whenever no song is playing.
+ * a transition, a hold, and the start of the next transition. Each move therefore runs from up to
+ * 0.125 before a row's start position to up to 0.125 after it, split across two states. Where rows
+ * start less than 0.25 apart, the halves that fall between them shrink to half the gap each and the
+ * hold is empty. Exit hooks return rows to the pool once they have left the view, or whenever no
+ * song is playing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,11 @@
 
 public class ScrollingPlaybackAnimation<T> where T : ScrollingPlaybackItem
 {
-  private const float TransitionDuration = 0.25f;
-  private const float TransitionOffset = 0.125f;
+  /// <summary>
+  /// Longest time a transition may take on either side of a row's start position; rounds too short
+  /// to fit it at both ends use less.
+  /// </summary>
+  private const float MaxTransitionOffset = 0.125f;
 
   public RectTransform container;
 
@@ -113,6 +118,18 @@
     pool.Flush();
   }
 
+  /// <summary>
+  /// Progress through one half of a transition, from 0 at begin to 0.5 at begin + length. A half
+  /// without any length counts as finished.
+  /// </summary>
+  private static float HalfProgress(float position, float begin, float length)
+  {
+    if (length <= 0.0f)
+      return 0.5f;
+
+    return 0.5f * (position - begin) / length;
+  }
+
   public delegate float StartPositionForIndex(int index);
   public IEnumerable<PlaybackAnimator.State> States(int count, StartPositionForIndex IndexToPosition)
   {
@@ -128,19 +145,24 @@
       // rows at 4 and 8, the rounds span [-1, 4), [4, 8) and [8, 8.5).
       float previousBegin = index > 0 ? IndexToPosition(index - 1) : -1.0f;
       float previousEnd = index < count ? IndexToPosition(index) : previousBegin + 0.5f;
-      float transitionEnd = previousEnd + TransitionOffset;
-      // The transition is centred on previousEnd: with previousEnd at 8 it begins at 7.875, and
-      // this round's third state covers [7.875, 8).
-      float transitionBegin = transitionEnd - TransitionDuration;
-
-      yield return new PlaybackAnimator.State(previousBegin, previousBegin + TransitionOffset,
+      // A round contains the second half of one transition and the first half of the next, so
+      // neither may take more than half of the round. Rows at 8 and 8.125 leave 0.0625 for each,
+      // while rows at least 0.25 apart get the full MaxTransitionOffset.
+      float transitionOffset = Mathf.Min(MaxTransitionOffset, (previousEnd - previousBegin) * 0.5f);
+      float holdBegin = previousBegin + transitionOffset;
+      // The next transition starts ahead of previousEnd: for rows at 4 and 8 it begins at 7.875,
+      // and this round's third state covers [7.875, 8). When the hold is empty, Max keeps rounding
+      // from placing its end before its start.
+      float transitionBegin = Mathf.Max(holdBegin, previousEnd - transitionOffset);
+
+      yield return new PlaybackAnimator.State(previousBegin, holdBegin,
         null,
         position =>
         {
           // Continues the move begun in the previous round's third state, running progress from
-          // 0.5 at previousBegin to 1.0 at previousBegin + 0.125. With previousBegin 8, position
-          // 8.0625 gives (0.0625 + 0.125) / 0.25 = 0.75.
-          float progress = (position - previousBegin + TransitionDuration - TransitionOffset) / TransitionDuration;
+          // 0.5 at previousBegin to 1.0 at holdBegin. With previousBegin 8 and the full offset of
+          // 0.125, position 8.0625 gives 0.5 + 0.5 * 0.0625 / 0.125 = 0.75.
+          float progress = 0.5f + HalfProgress(position, previousBegin, transitionOffset);
 
           if (index > 1)
           {
@@ -201,8 +223,9 @@
         });
 
       // Hold state: Enter snaps both visible rows to their stops, and Update only forwards the
-      // position to the current row.
-      yield return new PlaybackAnimator.State(previousBegin + TransitionOffset, transitionBegin,
+      // position to the current row. It has no length when the round is 0.25 or shorter; the
+      // states around it then meet at holdBegin, where both place the rows at these same stops.
+      yield return new PlaybackAnimator.State(holdBegin, transitionBegin,
         () =>
         {
           if (index < count)
@@ -250,8 +273,9 @@
         null, position =>
         {
           // Runs from 0 at transitionBegin to 0.5 at previousEnd; the next round's first state
-          // carries it on to 1.
-          float progress = (position - transitionBegin) / TransitionDuration;
+          // carries it on to 1. That state may use a different offset, but it also starts at 0.5,
+          // so the rows do not jump between the rounds.
+          float progress = HalfProgress(position, transitionBegin, transitionOffset);
 
           if (index > 0)
           {
